The two landing clients each spell out the same five kinds of request by hand: list, get by id, create, update and delete. Every call repeats its controller segment, and each one that takes an id repeats the query format. A correction to one client can easily miss the other, and a slip in a single path only shows up at run time.

Make both clients send their requests through one shared implementation, with the controller stated once per client. Every path, HTTP verb, public method, constructor signature and return type must stay exactly as it is now, including the CreateLanidgPage path.

Both LandingClient and UserRoleLandingClient keep their own IHttpService field, and each of their five methods writes a complete path literal. The only real differences between the two are the record type, the controller segment and the action names. Everything else, from the choice of GetAsync or PostAsJson to the id query, is written out twice.

The cost lies in how little the compiler can help. The controller segment appears in five separate strings per client, and the id query format appears in four strings across the two. If one of them drifts, the code still builds and the request simply goes to the wrong place. The comment on the second client already says it follows the same request pattern as the first, so the similarity is intended, yet nothing enforces it.

I want the pattern to exist in one place, so I introduce a small abstract generic base, LandingRecordClient, parameterised by the record type. It holds the HTTP service and the controller segment, and it offers four protected operations: fetch the list, fetch one by id, post a record, and delete by id. Each client passes its controller to the base constructor and hands over only the action name per call. Create and update share one operation because today they differ only in the path they post to.

I considered deriving the action names from the record type as well, so that a client would need no strings at all. The present names rule that out. LandingPage uses GetLandingPagesById with a plural, while the other client uses GetUserRoleLandingPageById with a singular, and the create path for LandingPage is CreateLanidgPage. A naming convention would need exceptions straight away, and a wrong guess would change a path the server probably depends on. Passing the action explicitly keeps each irregular name visible in the method that uses it.

A lighter option is a constant per client for the controller segment. That would stop the prefix being repeated, but the id query and the choice between GET and POST would still be duplicated in both classes. Since those are the parts most likely to be changed for one client and forgotten in the other, a constant alone does not go far enough.

Tracing a read, GetLandingPagesById(7) currently asks GetAsync for "LandingPage/GetLandingPagesById?id=7". Afterwards the client passes "GetLandingPagesById" and 7 to the shared operation, which joins them with the stored "LandingPage" segment and produces the same string. The list call for the same client gives "LandingPage/GetLandingPages" either way, with no query attached, because the list operation never adds one.

Tracing a delete, DeleteUserRoleLandingPage(3) sends a GET to "UserRoleLandingPage/DeleteUserRoleLandingPage?id=3" today and does the same afterwards. Deletion deserves its own operation, separate from the fetch by id, because its reply is read as a string and not as a record. I also keep it as a GET. A different verb might look tidier, but it would alter the protocol, and that is not what this work is for.

On the type side, the base needs a constraint. The HTTP service is currently called with LandingPage, UserRoleLandingPage, lists of each, and string, so a reference type constraint on the record is the natural fit. It assumes both records are classes, which they probably are given that the pages edit and post them as whole objects. It also covers the case where the service's own generic methods ask for a class. If either assumption is wrong the build fails at once, so there is no silent risk. The record posted is the same object as before, handed to PostAsJson with the same closed type argument.

The base has to be public, because a public client cannot derive from a less accessible type. Its operations stay protected, so a caller holding a concrete client gains no new public members. Both clients keep a public constructor taking a single IHttpService, which is what dependency injection needs, and both still implement their existing interfaces. The landing page dialogs and lists call the create, update, list and delete methods through those clients, and they keep compiling against the same signatures and get the same response types.

Two comments need attention. The summary on LandingClient says it keeps no state beyond the shared HTTP service, and that stops being accurate once the controller name is held too, so I extend the sentence. I also put a short remark beside the CreateLanidgPage action telling the next reader to leave it as written, since a bare action name looks more like something to tidy than a full path does.

A useful test gives each client a fake IHttpService that records the path, the type argument and the body. All ten methods should be checked against literal expected paths, not paths assembled by the test, with CreateLanidgPage spelled out among them. It should also confirm that create and update go through PostAsJson with the very record passed in, that the other calls go through GetAsync, that deletes ask for a string, and that the response from the service comes back to the caller untouched.

@@ -12,14 +12,47 @@
 namespace LorraDex.BlazorPlate.Consumers.General.Landings;
 
 /// <summary>
-/// CRUD client for LandingPage records. It keeps no state beyond the shared HTTP service.
+/// Requests shared by the landing clients. A client names its controller once and passes only the
+/// action for each call, so every path has the form "controller/action".
 /// </summary>
-public class LandingClient : ILandingClient
+public abstract class LandingRecordClient<TRecord> where TRecord : class
 {
     private readonly IHttpService _httpService;
-    public LandingClient(IHttpService httpService)
+    private readonly string _controller;
+    protected LandingRecordClient(IHttpService httpService, string controller)
     {
         _httpService = httpService;
+        _controller = controller;
+    }
+
+    protected async Task<ResponseModel<List<TRecord>>> GetRecords(string action)
+    {
+        return await _httpService.GetAsync<List<TRecord>>($"{_controller}/{action}");
+    }
+
+    protected async Task<ResponseModel<TRecord>> GetRecordById(string action, int id)
+    {
+        return await _httpService.GetAsync<TRecord>($"{_controller}/{action}?id={id}");
+    }
+
+    protected async Task<ResponseModel<TRecord>> PostRecord(string action, TRecord request)
+    {
+        return await _httpService.PostAsJson<TRecord>($"{_controller}/{action}", request);
+    }
+
+    protected async Task<ResponseModel<string>> DeleteRecord(string action, int id)
+    {
+        return await _httpService.GetAsync<string>($"{_controller}/{action}?id={id}");
+    }
+}
+
+/// <summary>
+/// CRUD client for LandingPage records. It keeps no state beyond the HTTP service and controller name.
+/// </summary>
+public class LandingClient : LandingRecordClient<LandingPage>, ILandingClient
+{
+    public LandingClient(IHttpService httpService) : base(httpService, "LandingPage")
+    {
     }
     /// <summary>
     /// The int id is interpolated into the query. For example, id 7 requests
@@ -27,12 +60,12 @@
     /// </summary>
     public async Task<ResponseModel<LandingPage>> GetLandingPagesById(int id)
     {
-        return await _httpService.GetAsync<LandingPage>($"LandingPage/GetLandingPagesById?id={id}");
+        return await GetRecordById("GetLandingPagesById", id);
     }
 
     public async Task<ResponseModel<List<LandingPage>>> GetLandingPages()
     {
-        return await _httpService.GetAsync<List<LandingPage>>("LandingPage/GetLandingPages");
+        return await GetRecords("GetLandingPages");
     }
 
     /// <summary>
@@ -41,12 +74,13 @@
     /// </summary>
     public async Task<ResponseModel<LandingPage>> CreateLandingPage(LandingPage request)
     {
-        return await _httpService.PostAsJson<LandingPage>("LandingPage/CreateLanidgPage", request);
+        // Keep this action name exactly as written; it is part of the request path.
+        return await PostRecord("CreateLanidgPage", request);
     }
 
     public async Task<ResponseModel<LandingPage>> UpdateLandingPage(LandingPage request)
     {
-        return await _httpService.PostAsJson<LandingPage>("LandingPage/UpdateLandingPage", request);
+        return await PostRecord("UpdateLandingPage", request);
     }
     /// <summary>
     /// Deletion is a GET carrying the id in the query. The reply payload is a string, not the
@@ -54,7 +88,7 @@
     /// </summary>
     public async Task<ResponseModel<string>> DeleteLandingPage(int id)
     {
-        return await _httpService.GetAsync<string>($"LandingPage/DeleteLandingPage?id={id}");
+        return await DeleteRecord("DeleteLandingPage", id);
     }
 
 }
@@ -63,32 +97,30 @@
 /// <summary>
 /// Same request pattern as LandingClient, aimed at the UserRoleLandingPage path.
 /// </summary>
-public class UserRoleLandingClient : IUserRoleLandingClient
+public class UserRoleLandingClient : LandingRecordClient<UserRoleLandingPage>, IUserRoleLandingClient
 {
-    private readonly IHttpService _httpService;
-    public UserRoleLandingClient(IHttpService httpService)
+    public UserRoleLandingClient(IHttpService httpService) : base(httpService, "UserRoleLandingPage")
     {
-        _httpService = httpService;
     }
 
     public async Task<ResponseModel<List<UserRoleLandingPage>>> GetUserRoleLandingPages()
     {
-        return await _httpService.GetAsync<List<UserRoleLandingPage>>("UserRoleLandingPage/GetUserRoleLandingPages");
+        return await GetRecords("GetUserRoleLandingPages");
     }
 
     public async Task<ResponseModel<UserRoleLandingPage>> GetUserRoleLandingPageById(int id)
     {
-        return await _httpService.GetAsync<UserRoleLandingPage>($"UserRoleLandingPage/GetUserRoleLandingPageById?id={id}");
+        return await GetRecordById("GetUserRoleLandingPageById", id);
     }
 
     public async Task<ResponseModel<UserRoleLandingPage>> CreateUserRoleLandingPage(UserRoleLandingPage request)
     {
-        return await _httpService.PostAsJson<UserRoleLandingPage>("UserRoleLandingPage/CreateUserRoleLandingPage", request);
+        return await PostRecord("CreateUserRoleLandingPage", request);
     }
 
     public async Task<ResponseModel<UserRoleLandingPage>> UpdateUserRoleLandingPage(UserRoleLandingPage request)
     {
-        return await _httpService.PostAsJson<UserRoleLandingPage>("UserRoleLandingPage/UpdateUserRoleLandingPage", request);
+        return await PostRecord("UpdateUserRoleLandingPage", request);
     }
 
     /// <summary>
@@ -97,6 +129,6 @@
     /// </summary>
     public async Task<ResponseModel<string>> DeleteUserRoleLandingPage(int id)
     {
-        return await _httpService.GetAsync<string>($"UserRoleLandingPage/DeleteUserRoleLandingPage?id={id}");
+        return await DeleteRecord("DeleteUserRoleLandingPage", id);
     }
 }
